Looking up the server for a file type fails when the extension's letter case differs from the case the server lists, so a file named in capitals finds no server. Letter case should not matter here, but extensions that already find a server must keep getting the same one.

GetServerFromFileExtension goes through the file servers and returns the first one with an entry in FileExtensions that equals the argument under ==. That comparison is ordinal and case-sensitive, so the caller has to pass exactly the spelling the server lists. File names on Windows do not work that way: DATA.CSV and data.csv are the same kind of file. The main windows call this method with an extension, which probably comes straight from a file name, so capitals there lead to null and the file looks unsupported.

The shortest fix would be to replace == with a comparison that ignores case. I don't want that on its own, because it could change answers that are right today. If an earlier server lists ".DB" and a later one lists ".db", a request for ".db" currently gets the later server, and a plain case-insensitive test would give it the earlier one. So an exact match still returns immediately, and the first server that differs only in case is remembered and used once the loop ends without an exact match. Lower-casing the argument is no better, since it would miss a server that lists its extension in capitals.

Take a single server listing ".csv". Today ".csv" returns it and ".CSV" returns null; afterwards both return it. With the two servers above, ".DB" and ".db" keep their own servers, while ".Db" goes from null to the earlier one. An extension that nobody lists, such as ".xyz", still gives null. A null argument is safe as well, because the static String.Equals accepts null. I use OrdinalIgnoreCase so the result does not depend on the user's culture; a Turkish locale would otherwise treat the letter i differently.

The comment in the method tells callers to pass the exact form, which stops being true, so it has to change, and the parameter description should state the new rule. A test should pin down the differing-case hit, the preference for an exact match even when it comes later in module order, and null for an unknown extension. The leading dot is still significant: "csv" does not match ".csv", and I leave that alone.

@@ -174,12 +174,15 @@
         /// <summary>
         /// Gibt den Server zurück, der dem angegebenen Dateityp zugewiesen ist.
         /// </summary>
-        /// <param name="extension">Der Dateityp, zu welchem ein Server erwartet wird.</param>
+        /// <param name="extension">Der Dateityp, zu welchem ein Server erwartet wird.
+        /// Groß- und Kleinschreibung spielt keine Rolle, eine exakte Übereinstimmung hat aber Vorrang.</param>
         /// <returns>Den Server, welcher dem Dateityp entspricht, oder null.</returns>
         public IServer GetServerFromFileExtension(string extension)
         {
-            // Extensions are compared with ordinal, case-sensitive equality, so the caller must
-            // pass exactly the form the servers list. The first server in module order wins.
+            // The first server in module order that lists exactly this extension wins. Only if
+            // there is none, the first server whose extension differs merely in letter case is
+            // used, because file names such as DATA.CSV and data.csv denote the same file type.
+            FileServer caseInsensitiveMatch = null;
             foreach (FileServer fileServer in GetAllFileServers())
             {
                 foreach (string ext in fileServer.FileExtensions)
@@ -188,9 +191,14 @@
                     {
                         return fileServer;
                     }
-                }
-            }
-            return null;
+                    if (caseInsensitiveMatch == null
+                        && String.Equals(ext, extension, StringComparison.OrdinalIgnoreCase))
+                    {
+                        caseInsensitiveMatch = fileServer;
+                    }
+                }
+            }
+            return caseInsensitiveMatch;
         }
 
 
